The bordered element helper accepts frame settings that cannot be right. A negative line width is stored and later written to the visual element as it is. A pen style that has no name ends up there as a bare number where a style name belongs. A negative pen style is dropped without a word, and takes an earlier valid choice with it.

Refuse such values at the moment they are assigned, with an argument exception that says which value was wrong, and leave the previously assigned setting untouched. A width of zero and every named pen style must keep working exactly as today.

The helper remembers what a creator assigns and writes it to the element later in SetVisualElementMembers. The line width and the pen style are both stored straight from the setter, with no look at the value. Whatever is wrong with them therefore only shows up in the finished element, far from the line of code that supplied it.

For the line width the path is short. The setter stores the value and raises _bLineWidthSet, and the value then goes to m_StaticElementLook.iLineWidth. With LineWidth = -3 the present code writes -3. Nothing about a frame makes a negative thickness meaningful, so this is bad input that passes for a real setting.

The pen style has two separate faults, and the first comes from using -1 in the field itself as the mark for "never assigned". The write happens only when the number is at least zero, so any negative value assigned by a caller looks the same as no assignment. If a caller first assigns a valid named style and then (VisuEnumPenStyle)(-1), the second assignment overwrites the first and nothing is written for the frame flags at all. The caller gets no sign that the choice was lost.

The other fault is at the upper end. The member receives _frameAttributes.ToString(), which is meant to be the enum name. For a number that no enum member covers, ToString returns the digits. Supposing 4711 is not a defined style, the present code writes the string "4711" to m_StaticElementLook.dwFrameFlags. Whatever reads that member probably expects a name it knows, so the failure would come later and be harder to trace.

I want the check in the setters and not in SetVisualElementMembers. A check at write time would still report the problem away from its cause, and by then a valid earlier value would already be overwritten. In the setter I can test first and assign afterwards, so a refused value changes neither the field nor its flag. ImageCreator passes its own value directly to LineWidth, so there the exception surfaces at the very assignment that was wrong.

I considered correcting the input instead, for example raising a negative width to zero or falling back to a default style. That would hide the mistake and produce an element nobody asked for. ArgumentOutOfRangeException fits better: it comes from System, it carries the offending value, and the rest of this class already answers unsupported use by throwing. Only the negative range is refused for the width. Zero passes the test and is written as before, and I set no upper limit because nothing here suggests one.

For the pen style, Enum.IsDefined is the obvious tool, but it returns false for combined values of a flags enum. The target member is called dwFrameFlags, so I cannot rule out that VisuEnumPenStyle is used that way. I prefer to test exactly what gets written: the text from ToString. An enum member name cannot begin with a digit, so a leading digit means that no name was found. A combination of named flags gives a list of names and still passes. Negative numbers are refused by a comparison of their own, which keeps them from ever being written, just as today.

Once negative values are refused, the -1 marker has no purpose, and keeping it would leave two meanings in one field. I give the pen style a flag, _bFrameAttributesSet, in the same manner as the line width has one, and let the write depend on it. The field then needs no special starting value, and its comment has to change because it describes the old marker. An untouched pen style still writes nothing, since the flag starts as false.

With the new lines, LineWidth = -3 throws, and a width of 2 assigned before it is still what the getter returns and what gets written. A named style followed by (VisuEnumPenStyle)(-1) throws on the second assignment, and the named style is written. The undefined 4711 throws as well, so its digits never reach the element. The FrameAttributes getter keeps throwing its "Not yet implemented." exception; that is a different matter, and I leave it alone.

One thing has to be checked in the rest of the program: whether any creator or script deliberately assigns a negative number to mean "leave it as it is", and whether the zero value of the enum has a name, which it probably does. Tests should pin down that widths 0 and 1 are accepted, that -1 is refused and the former width stays, that each named style is written by its name, and that a negative and an undefined style both throw without disturbing an earlier one. A last case should confirm that a helper with no pen style assigned does not write the frame flags.

@@ -22,6 +22,7 @@
 		bool _bFrameColorSet;
 		bool _bFrameColorAlarmSet;
 		bool _bLineWidthSet;
+		bool _bFrameAttributesSet;
 
 		bool _bStyleFrameColorSet;
 		bool _bAlarmStyleFrameColorSet;
@@ -35,10 +36,10 @@
 		/// </summary>
 		int _iLineWidth = 1;
 		/// <summary>
-		/// -1 marks the pen style as unset. SetVisualElementMembers writes it only when it is
-		/// non-negative, and stores the enum name as a string.
-		/// </summary>
-		VisuEnumPenStyle _frameAttributes = (VisuEnumPenStyle)(-1);
+		/// Meaningful only once _bFrameAttributesSet is true. SetVisualElementMembers stores the
+		/// enum name as a string, so the setter accepts only values that have a name.
+		/// </summary>
+		VisuEnumPenStyle _frameAttributes;
 
 		internal BorderedElementCreatorHelper(string stPathColor, string stPathColorAlarm)
 		{
@@ -64,7 +65,7 @@
 				AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticElementLook.iLineWidth", _iLineWidth);
 			}
 
-			if ((int)_frameAttributes >= 0)
+			if (_bFrameAttributesSet)
 			{
 				AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticElementLook.dwFrameFlags", _frameAttributes.ToString());
 			}
@@ -85,11 +86,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the frame line. Zero is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned width is negative. The previous width is kept.
+		/// </exception>
 		public int LineWidth
 		{
 			get { return _iLineWidth; }
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The line width must not be negative.");
+				}
+
 				_iLineWidth = value;
 				_bLineWidthSet = true;
 			}
@@ -123,6 +135,12 @@
 		}
 
 
+		/// <summary>
+		/// Pen style of the frame line.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative or has no name. The previous pen style is kept.
+		/// </exception>
 		public VisuEnumPenStyle FrameAttributes
 		{
 			get
@@ -131,8 +149,30 @@
 			}
 			set
 			{
+				if (!IsNamedPenStyle(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The pen style is not a known style.");
+				}
+
 				_frameAttributes = value;
-			}
+				_bFrameAttributesSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Checks the text that would be written for the pen style. ToString returns digits when
+		/// no enum member covers the value. Combined flags yield a list of names and are accepted,
+		/// which Enum.IsDefined would not do.
+		/// </summary>
+		static bool IsNamedPenStyle(VisuEnumPenStyle penStyle)
+		{
+			if ((int)penStyle < 0)
+			{
+				return false;
+			}
+
+			string stName = penStyle.ToString();
+			return !char.IsDigit(stName[0]);
 		}
 
 		public INamedStyleColor StyleFrameColor
